The colour-cube tests read the click counter straight from PlayerPrefs and assert exact values such as 1 and 2. Nothing clears that counter between tests. PlayerPrefs outlives a scene, so a count left by one test can carry into the next. The click test then depends on test order and on whatever earlier runs left behind.

Each test should start from a counter of zero. The tests should also check the counter wherever it matters: before any click, after trigger contacts, and after game over. Then a stale or wrongly bumped count shows up wherever it happens.

The `Play` helper builds the scene with `ColorCubeExample.Build()`, hands the server to the `GameTest` base and runs 0.6 s of frames. It does nothing about `PlayerPrefs`. The click test then asserts `PlayerPrefs.GetInt("colorChange")` equals 1 after the first click and 2 after the second. Those are absolute values read from a store that is global to the process and, in Unity, usually persisted as well. Other tests in the same class click boxes too: two clicks in the solid-contact test, and one in each ghost row of the theory. So the stored counter is shared state that no test owns.

Whether this breaks depends on whether the scene resets the counter when it starts, and that still has to be checked. The tests should not rest on it either way. Suppose the solid-contact test runs first and the scene does not reset the key. It leaves the counter at 2, and the first click in the click test stores 3. `Assert.Equal(1, ...)` then fails for reasons unrelated to clicking. The reverse can also happen. If the scene does reset the key, the tests pass today, but nothing states that a fresh round begins at zero. A later scene change that keeps the count across rounds would only show up as an order-dependent failure.

So `Play` should clear the key itself, before the scene is built. The order matters. If the scene reads the stored value while it starts up, clearing it afterwards would leave the scene's own idea of the count out of step with storage. Clearing first means the scene starts from the same empty state on every run.

I'll use `PlayerPrefs.DeleteKey` on the one key rather than `PlayerPrefs.DeleteAll`. `DeleteAll` would wipe keys that other suites or the scene may rely on, and only this counter needs isolating. `PlayerPrefs` is already what the file reads from, so no new import is needed.

The key string appears in several places and will appear in more. I'll give it a private constant, `ClickCounter`, so the key being cleared can't drift from the key being asserted. The existing literal lookups move to the constant as well. The value stays "colorChange", so the key stored by the scene is unchanged.

I also considered a different fix: have each test record the counter's value after `Play` and assert differences from it. That would hide the leak rather than remove it. It would also weaken the click test, which currently pins absolute values. Clearing keeps every existing `Assert.Equal(1, ...)` and `Assert.Equal(2, ...)` as strict as it is.

With a clean start guaranteed, the tests should pin it down. In the click test, right after `Play`, the counter should read 0. `GetInt` returns 0 for a missing key, so this holds whether the scene writes an initial 0 or writes nothing. It fails only if a stale or nonzero value survives into a new round, which is exactly the problem.

The click test's game-over segment also has a gap. It collides a box with the solid wall, stops the sound, clicks, and then checks the counter is 2. If the collision itself changed the counter, that click check would still attribute the result to the click. Asserting 2 right after the collision, before the ignored click, separates the two. The closing checks stay as they are: counter 2, collider solid, no sound.

The solid-contact test clicks two boxes and later expects a single score of `(2f, true)`. The 2 there probably comes from the click count, but the test never looks at the counter. I'll assert 2 right after the two clicks. I'll assert 2 again after the deferred frames, once the post-game-over trigger contact with `s.Block` has happened. That shows the trigger contact and the end of the round did not count as clicks.

In the trigger theory, the counter should equal `ghost ? 1 : 0` right after the optional click. For the row `(true, true, "Block", true)` that is 1. For `(false, true, "Block", false)` it is 0. The same value should still hold after `ColorCubeScene.Trigger` and the 0.2 s of frames, because neither a contact that ends the round nor one that doesn't is a click. Without the reset, a ghost row run after the click test could read 3 instead of 1 if the scene keeps the old value.

The after-game-over test never clicks. So once Wall1 has been removed and the single score checked, the counter should be 0. That covers the path where a trigger contact with the success object happens after the round has ended.

The header comment describes what `Play` does, so it has to mention that the counter is cleared first. Otherwise it would be out of date. Nothing else in `GameTest` or the scene needs to change. No existing assertion is dropped or relaxed; every change adds or tightens a counter check.

@@ -1,8 +1,10 @@
 /*
  * Drives the colour-cube example scene through clicks, collisions and trigger contacts. It checks
  * the click counter stored in PlayerPrefs, each box's colour and trigger state, the sounds, the
- * game-over flag and the recorded scores. Play builds the scene, hands its server to GameTest for
- * teardown and runs 0.6 s of frames before any test acts.
+ * game-over flag and the recorded scores. PlayerPrefs outlives a single scene, so Play first
+ * deletes the stored click counter; every test then starts from zero whatever ran before it. Play
+ * then builds the scene, hands its server to GameTest for teardown and runs 0.6 s of frames before
+ * any test acts.
  */
 using UnityEngine;
 using Xunit;
@@ -11,8 +13,13 @@
 {
     public class ColorCubeTests : GameTest
     {
+        // The key the scene stores its click counter under. PlayerPrefs is shared by every test in
+        // the run, so the key is cleared before each scene is built.
+        const string ClickCounter = "colorChange";
+
         ColorCubeScene Play()
         {
+            PlayerPrefs.DeleteKey(ClickCounter);
             var s = ColorCubeExample.Build();
             Server = s.Server;
             Program.Frames(0.6f);
@@ -24,8 +31,10 @@
         {
             var s = Play();
             var box = s.Boxes[0];
+            // Nothing has been clicked yet, so a count left by an earlier test must not show.
+            Assert.Equal(0, PlayerPrefs.GetInt(ClickCounter));
             s.Click(box);
-            Assert.Equal(1, PlayerPrefs.GetInt("colorChange"));
+            Assert.Equal(1, PlayerPrefs.GetInt(ClickCounter));
             Assert.True(s.ChangeSound.isPlaying);
             Assert.Equal(ColorCubeScene.Ghost, ColorCubeScene.ColorOf(box));
             Assert.True(ColorCubeScene.IsTrigger(box));
@@ -33,7 +42,7 @@
             // A second click toggles the box back: the counter still rises, and the box returns to
             // the reference colour with a solid collider.
             s.Click(box);
-            Assert.Equal(2, PlayerPrefs.GetInt("colorChange"));
+            Assert.Equal(2, PlayerPrefs.GetInt(ClickCounter));
             Assert.Equal(ColorCubeScene.Reference, ColorCubeScene.ColorOf(box));
             Assert.False(ColorCubeScene.IsTrigger(box));
 
@@ -42,9 +51,12 @@
             // stays at 2 and the collider stays solid. Stopping the sound first is what lets the
             // last assertion show that no new sound started.
             ColorCubeScene.Collide(s.Boxes[2], s.SolidWall);
+            // The collision itself is not a click, so the counter is already checked here; the
+            // check after the click then speaks for the click alone.
+            Assert.Equal(2, PlayerPrefs.GetInt(ClickCounter));
             s.ChangeSound.Stop();
             s.Click(box);
-            Assert.Equal(2, PlayerPrefs.GetInt("colorChange"));
+            Assert.Equal(2, PlayerPrefs.GetInt(ClickCounter));
             Assert.False(collider.isTrigger);
             Assert.False(s.ChangeSound.isPlaying);
         }
@@ -55,6 +67,8 @@
             var s = Play();
             s.Click(s.Boxes[1]);
             s.Click(s.Boxes[0]);
+            // Two clicks leave the counter at 2 before the round ends.
+            Assert.Equal(2, PlayerPrefs.GetInt(ClickCounter));
             ColorCubeScene.Collide(s.Boxes[2], s.SolidWall);
             ColorCubeScene.Trigger(s.Boxes[1], s.Block);
             Assert.True(s.ExplosionSound.isPlaying);
@@ -70,6 +84,8 @@
             Assert.False(s.Cube);
             Assert.False(s.SolidWall);
             Assert.True(s.Explosion.activeInHierarchy);
+            // Neither the end of the round nor the later trigger contact counts as a click.
+            Assert.Equal(2, PlayerPrefs.GetInt(ClickCounter));
             Assert.Equal(new[] { (2f, true) }, s.Scores);
         }
 
@@ -88,6 +104,8 @@
             var s = Play();
             var box = s.Boxes[0];
             if (ghost) s.Click(box);
+            // Only the optional click may count; the counter starts at zero in every row.
+            Assert.Equal(ghost ? 1 : 0, PlayerPrefs.GetInt(ClickCounter));
             // Renaming the block lets the same object stand in as a success target, so no second
             // scene is needed.
             s.Block.name = otherName;
@@ -98,6 +116,8 @@
             Assert.Equal(ends, !s.Cube);
             Assert.Equal(ends, !s.Wall1);
             Assert.Equal(ends ? 1 : 0, s.Scores.Count);
+            // A trigger contact, whether it ends the round or not, is not a click.
+            Assert.Equal(ghost ? 1 : 0, PlayerPrefs.GetInt(ClickCounter));
         }
 
         [Fact]
@@ -115,6 +135,8 @@
             Assert.False(s.Wall1);
             Assert.True(s.Wall2);
             Assert.Single(s.Scores);
+            // No box was clicked in this round, so the counter is still at zero.
+            Assert.Equal(0, PlayerPrefs.GetInt(ClickCounter));
         }
     }
 }
